The report column captions and the three total captions are looked up through Lang.rmGetString only once, the first time the report model is touched. After a user switches language at runtime, the report grid and totals go on showing the old language until the application restarts. There should be a way to refresh these captions after a language change, so that report screens built afterwards use the current language. The two column-list methods are also kept in sync by hand as two copies of the same seventeen-name string. They should share one definition of the column order without changing the string they return.

Every report column is a public static ClassData field with an initializer. Except for C_No, whose caption is the literal "No", each passes the result of Lang.rmGetString as its second argument. The F_TotalItems, F_TotalWeight and F_TotalPcs entries work the same way. Static initializers run once, on first use of the class. Whatever language is active at that moment is therefore fixed for the rest of the process, and the header comment says as much. The fields are not readonly, so nothing stops the class from building them again. What is missing is a single place that knows how.

I could turn the captions into properties that call Lang.rmGetString on every read. But the fields are ClassData instances that callers pass around. IP_Reports, for example, builds a ClassData array from them and reads C_Date._name and C_Net._name. Changing the fields into something else would break that, and ClassData's own members outside _name are not something I want to lean on. So I keep the fields, with the same names and types, and add a public ReloadCaptions method. It assigns fresh ClassData objects with the same codes and newly fetched captions. The code for each entry stays as it is, so every _name read by callers is unchanged. C_No stays out of the reload because its caption is not localized.

One edge case follows from swapping objects instead of mutating them. A screen that has already captured the old instances, such as an IP_Reports built before the switch, keeps the old captions until it is constructed again. Report screens are probably rebuilt when reopened, so calling ReloadCaptions right after the language change should be enough. I state this limit in the method's comment rather than hide it. Running ReloadCaptions before the class is first used is harmless: the initializers run first, then the method replaces their results.

The two list methods are the other weakness. SelectField and DaoField contain the same five-line concatenation of seventeen _name values, and the DaoField comment admits they must be kept in step by hand. I move the column order into one private helper. It reads the current static fields into an array, collects their _name values and joins them with string.Join and a comma. Both public methods return that helper's result. I read the fields at call time rather than caching an array in a static field. Otherwise a reload would leave the helper pointing at stale objects, and reading at call time costs nothing that matters. The header comment and the DaoField comment both need rewording, because "fetched once" and "kept in step by hand" stop being true.

Here is an example. Suppose the class is first used while one language is active and the user later switches to another. Today C_Date keeps the caption rmGetString("Date") returned under the first language for good. After ReloadCaptions, C_Date is a new ClassData("C01", ...) carrying the second language's string, while C_Date._name reads exactly as before. For the list methods, SelectField today concatenates C_No._name through C_User._name with seventeen names and sixteen commas. The helper walks the same seventeen fields in the same order and joins them with ",", so the string is identical character for character. Given that _name is probably the code passed first, that is "C00,C01,...,C16" in both cases.

No new import is needed. string.Join is available through the string keyword, arrays need no import, and the file keeps using only Lang and ClassData as it already does. No stored format changes. The column list that reaches the data layer is the same text, and the codes written into ClassData are untouched.

A test should check that SelectField and DaoField return equal strings and that the result matches the old explicit concatenation. It should also check that ReloadCaptions leaves every _name unchanged while replacing the caption entries with new instances. With the current language set differently between class load and the reload call, the refreshed entries should carry the newly returned captions.

@@ -1,9 +1,9 @@
 /*
  * Defines the report record's columns as static ClassData entries whose second argument comes from
  * Lang.rmGetString, plus three total entries, and builds comma-separated column lists from their
- * _name values. The localized strings are fetched once, when the static fields are initialized on
- * first use of the class, so a later language switch does not change them. SelectField and
- * DaoField produce the same seventeen-column list.
+ * _name values. The localized strings are fetched when the static fields are initialized on first
+ * use of the class; ReloadCaptions fetches them again after a language switch. SelectField and
+ * DaoField produce the same seventeen-column list from one shared column order.
  */
 using MelvoRio.Model;
 using MelvoRio.Language;
@@ -40,27 +40,60 @@
         public static ClassData F_TotalWeight = new ClassData("TotalWeight", Lang.rmGetString("Total Weight"));
         public static ClassData F_TotalPcs = new ClassData("TotalPcs", Lang.rmGetString("Total pcs"));
         /// <summary>
+        /// Fetches the localized captions again and replaces the entries with new ClassData objects
+        /// carrying the same codes. Objects that already hold the old entries keep their captions.
+        /// </summary>
+        public static void ReloadCaptions()
+        {
+            C_Date = new ClassData("C01", Lang.rmGetString("Date"));
+            C_Time = new ClassData("C02", Lang.rmGetString("Time"));
+            C_ScaleNumber = new ClassData("C03", Lang.rmGetString("Scale"));
+            C_Gross = new ClassData("C04", Lang.rmGetString("Gross"));
+            C_Net = new ClassData("C05", Lang.rmGetString("Net"));
+            C_Tare = new ClassData("C06", Lang.rmGetString("Tare"));
+            C_Mode = new ClassData("C07", Lang.rmGetString("Mode"));
+            C_PLUNumber = new ClassData("C08", Lang.rmGetString("PLUNumber"));
+            C_ProductName = new ClassData("C09", Lang.rmGetString("Name"));
+            C_ProductCode = new ClassData("C10", Lang.rmGetString("Code"));
+            C_Pcs = new ClassData("C11", Lang.rmGetString("Pcs"));
+            C_PrintQuantity = new ClassData("C12", Lang.rmGetString("PrintQuantity"));
+            C_UnitPrice = new ClassData("C13", Lang.rmGetString("UnitPrice"));
+            C_TotalPrice = new ClassData("C14", Lang.rmGetString("TotalPrice"));
+            C_PriceUnit = new ClassData("C15", Lang.rmGetString("PriceUnit"));
+            C_User = new ClassData("C16", Lang.rmGetString("User"));
+            F_TotalItems = new ClassData("TotalItems", Lang.rmGetString("Total items"));
+            F_TotalWeight = new ClassData("TotalWeight", Lang.rmGetString("Total Weight"));
+            F_TotalPcs = new ClassData("TotalPcs", Lang.rmGetString("Total pcs"));
+        }
+        /// <summary>
         /// Lists C00 through C16 in code order, 17 entries joined by commas.
         /// </summary>
         public static string SelectField()
         {
-            return C_No._name + "," + C_Date._name + "," + C_Time._name + "," + C_ScaleNumber._name
-                + "," + C_Gross._name + "," + C_Net._name + "," + C_Tare._name
-                + "," + C_Mode._name + "," + C_PLUNumber._name + "," + C_ProductName._name + "," + C_ProductCode._name
-                + "," + C_Pcs._name + "," + C_PrintQuantity._name + "," + C_UnitPrice._name
-                + "," + C_TotalPrice._name + "," + C_PriceUnit._name + "," + C_User._name;
+            return ColumnList();
         }
         /// <summary>
-        /// Identical to SelectField. Neither method calls the other, so the two must be kept in
-        /// step by hand if either changes.
+        /// Identical to SelectField; both return the list built by ColumnList.
         /// </summary>
         public static string DaoField()
         {
-            return C_No._name + "," + C_Date._name + "," + C_Time._name + "," + C_ScaleNumber._name
-                + "," + C_Gross._name + "," + C_Net._name + "," + C_Tare._name
-                + "," + C_Mode._name + "," + C_PLUNumber._name + "," + C_ProductName._name + "," + C_ProductCode._name
-                + "," + C_Pcs._name + "," + C_PrintQuantity._name + "," + C_UnitPrice._name
-                + "," + C_TotalPrice._name + "," + C_PriceUnit._name + "," + C_User._name;
+            return ColumnList();
+        }
+        /// <summary>
+        /// Joins the _name of C00 through C16 in code order, reading the current fields so that
+        /// entries replaced by ReloadCaptions are used.
+        /// </summary>
+        private static string ColumnList()
+        {
+            ClassData[] columns = { C_No, C_Date, C_Time, C_ScaleNumber, C_Gross, C_Net, C_Tare,
+                C_Mode, C_PLUNumber, C_ProductName, C_ProductCode, C_Pcs, C_PrintQuantity, C_UnitPrice,
+                C_TotalPrice, C_PriceUnit, C_User };
+            string[] names = new string[columns.Length];
+            for (int i = 0; i < columns.Length; i++)
+            {
+                names[i] = columns[i]._name;
+            }
+            return string.Join(",", names);
         }
     }
 }
